An edge read from the assembly xml knows its shape but not its size. Anything that wants to show a dimension has to work out the length for each kind of edge itself, arcs and partial ellipses included, and then find a spot on the edge to put the label.

Every usable edge should carry its length and a point lying on it, about the middle, that suits a label. Both should be in the mesh's local space and describe the edge as read. Which edges are accepted, and their existing data, must stay as they are.

An edge comes out of the xml with a type and the raw geometry for that type: points for lines, curves and polylines, and a centre, radii, directions and optionally two end points for circles and ellipses. Nothing on it says how long it is. The circle branch ends by storing the radius and perhaps the start and end, then returns, and the ellipse branch does the same with two radii.

So whoever wants a dimension has to repeat a type switch, sum distances in one case and recover angles from end points in another. For a partial ellipse there is no closed formula at all. That knowledge belongs next to the parsing, because this is where the meaning of the radii, the directions and the start and end pair is fixed.

A length alone is only half of what a dimension needs, because the text has to sit somewhere. For a line the midpoint is obvious, but for a circle the centre is not on the edge, and for a bent polyline the average of the points is usually off it too. I therefore store two values, `_length` and `_middlePoint`, and the second always lies on the edge's own geometry.

I considered computing both on demand from the current fields. The catch is that an edge can change after it is made: the program turns some polylines into circles, setting the type, the centre and the radius. I can't be sure such an edge has directions, and a computation that relies on them could fail. Measuring once, when the edge is read, gives a value with a clear meaning, and the field comment says so.

The price is that a converted polyline keeps the length of its chords. A closed twelve-sided polygon of radius 1 measures 24 times sin 15°, about 6.212, whereas the circle is about 6.283, roughly one percent more. Code that wants the ideal circumference for `isCircleFromPolyline` edges can still take it from the radius, so I leave that conversion alone.

For edges made of points, one helper is enough. Segment pairs repeat the shared point, so walking every neighbouring pair, joints included, only adds zero distances, and the sum matches that of the points in order. I can call it once at the common exit, after the check that points exist, instead of in three branches. The null result for an edge without points stays exactly where it is.

The middle comes from a second walk that uses up half the length segment by segment and interpolates in the segment where it runs out. Take points (0,0,0), (1,0,0), (1,3,0). Today the edge only holds those points. With the change its length is 4, half is 2, the first segment uses 1, and the remaining 1 out of 3 puts the middle at (1,1,0). A zero-length joint is never chosen, because what remains at that moment is still above zero, so there is no division by zero there.

For circles and ellipses the sweep is the delicate part. I project the offset from the centre onto the two directions and divide each by its radius before taking the arctangent. For a circle that is the ordinary angle, and for an ellipse it is the curve parameter, which is what the length integral needs. Using the plain geometric angle on an ellipse would give wrong limits whenever the radii differ. This takes the first radius as lying along XDir, which the order of major and minor suggests and which probably holds for the exporter.

The sweep runs from start to end in the sense XDir to YDir, following the field comment that angles start on XDir in that plane. Take radius 2, centre at the origin, XDir (1,0,0), YDir (0,1,0), start (2,0,0), end (0,2,0). Today that arc carries its centre, radius, directions and two points, but no length or middle. With the change its sweep is π/2, its length is about 3.142 and its middle is about (1.414, 1.414, 0). Swapping start and end gives a raw difference of −π/2, which becomes 3π/2 after a full turn is added, so the length is about 9.425 and the middle is about (−1.414, −1.414, 0). That is the complementary arc, as it should be.

An arc whose start and end coincide is ambiguous: it is either nothing or a whole turn. A CAD edge of zero length makes no sense, so I treat it as the whole curve. I compare the points themselves, not the angles, because an angular threshold would swallow short but real arcs on very large radii. The comparison in `Vector3` already allows a tiny tolerance, which absorbs rounding in the text values.

Mirroring does no harm here. The centre, the directions and the end points all go through the same reflection, and dot products survive a reflection, so angles and lengths equal those in the source space while the middle lands on the mirrored curve. A later consumer must treat the middle like any other point of the edge. The code that draws edges puts its points through `FlipX`, so a label drawn there needs the same step.

The ellipse length is integrated with Simpson's rule over 64 steps. A perimeter approximation in the style of Ramanujan is shorter, but it only covers whole ellipses, and I would rather not have two methods that disagree where a partial ellipse approaches a full one. The cost is 65 square roots per ellipse at load, which I expect to be negligible beside parsing the text. When both radii are equal the integrand is constant and the result is the radius times the sweep, up to rounding.

For ellipses and circles the middle is taken at the middle angle. On a circle that is also halfway along the arc, but on an ellipse in general it is not. Finding the true halfway point would need a search over the integral, and for placing a label the difference doesn't matter. The comment on the field states it, so nobody takes it for an exact bisection. Likewise, neither value includes transform scale, since the edge knows nothing of the object it hangs on.

Tests should pin the arc above in both orders, an arc with coinciding ends against the whole circle, and the three-point polyline both as a polyline and as a curve, expecting the same length and middle. For ellipses, radii 2 and 1 should give about 9.688 for the whole and about 2.422 for a quarter, and equal radii should match the circle. A last check should confirm that an edge without usable points still yields null.

@@ -16,6 +16,13 @@
     public List<Vector3> _startEndPoints;
     // XDir, YDir, ZDir: the plane of a circle or ellipse is (XDir, YDir), angles start on XDir.
     public List<Vector3> _direction;
+    // For dimensions: the length along the edge, and a point on the edge halfway along it (at the middle angle for a circle or ellipse).
+    // Measured once, as the edge is read from the xml, in the mesh's local space: without any transform scale.
+    public float _length;
+    public Vector3 _middlePoint;
+
+    // Intervals of Simpson's rule for the length of an ellipse; must be even.
+    private const int EllipseLengthSteps = 64;
 
     // The edge of an xml <Edge>, or null when it has no usable geometry (hyperbola, parabola, missing or bad values).
     public static EdgeGltf CreateFromXml(EdgeGltfXml xml)
@@ -45,6 +52,7 @@
             {
                 return null;
             }
+            MeasureConic(edge);
             return edge;
         }
         else if (xml._ellipse != null)
@@ -62,6 +70,7 @@
             {
                 return null;
             }
+            MeasureConic(edge);
             return edge;
         }
         else if (xml._curveTft != null)
@@ -79,7 +88,12 @@
             }
         }
 
-        return edge._points != null ? edge : null;
+        if (edge._points == null)
+        {
+            return null;
+        }
+        MeasurePoints(edge);
+        return edge;
     }
 
     // The importer mirrors glTF's right-handed space into Unity's along z (GLTFSceneImporter.SetTransform and meshes).
@@ -140,6 +154,31 @@
             segments.Add(points[i + 1]);
         }
         return segments;
+    }
+
+    // Length and middle of an edge made of points. Segment pairs repeat their shared point, which only adds zero distances,
+    // so pairs and points in order measure the same.
+    private static void MeasurePoints(EdgeGltf edge)
+    {
+        List<Vector3> points = edge._points;
+        float length = 0f;
+        for (int i = 0; i < points.Count - 1; i++)
+        {
+            length += Vector3.Distance(points[i], points[i + 1]);
+        }
+        edge._length = length;
+
+        float rest = length / 2f;
+        for (int i = 0; i < points.Count - 1; i++)
+        {
+            float segment = Vector3.Distance(points[i], points[i + 1]);
+            if (rest <= segment)
+            {
+                edge._middlePoint = Vector3.Lerp(points[i], points[i + 1], rest / segment);
+                return;
+            }
+            rest -= segment;
+        }
     }
 
     // Centre and the three directions (directions are mirrored like points, so the tessellated curve is the mirrored one).
@@ -169,4 +208,58 @@
         edge._startEndPoints = new List<Vector3> { s.Value, e.Value };
         return true;
     }
+
+    // Length and middle of a circle or ellipse; an arc or partial ellipse runs from start to end in the sense XDir to YDir.
+    private static void MeasureConic(EdgeGltf edge)
+    {
+        // A circle has one radius, used for both axes.
+        float xRadius = edge._radiuses[0];
+        float yRadius = edge._radiuses[edge._radiuses.Count - 1];
+        float start = 0f;
+        float sweep = 2f * Mathf.PI;
+        if (edge._startEndPoints != null)
+        {
+            Vector3 startPoint = edge._startEndPoints[0];
+            Vector3 endPoint = edge._startEndPoints[1];
+            start = AngleOnConic(edge, startPoint, xRadius, yRadius);
+            // Start and end in the same place close the curve: the sweep stays a whole turn.
+            if (startPoint != endPoint)
+            {
+                sweep = AngleOnConic(edge, endPoint, xRadius, yRadius) - start;
+                if (sweep <= 0f)
+                {
+                    sweep += 2f * Mathf.PI;
+                }
+            }
+        }
+
+        float middle = start + sweep / 2f;
+        edge._middlePoint = edge._center
+            + edge._direction[0] * (xRadius * Mathf.Cos(middle))
+            + edge._direction[1] * (yRadius * Mathf.Sin(middle));
+        edge._length = edge._type == EdgeType.Circle ? xRadius * sweep : EllipseLength(xRadius, yRadius, start, sweep);
+    }
+
+    // Angle of a point from XDir towards YDir; for an ellipse the curve parameter, not the geometric angle.
+    private static float AngleOnConic(EdgeGltf edge, Vector3 point, float xRadius, float yRadius)
+    {
+        Vector3 offset = point - edge._center;
+        return Mathf.Atan2(Vector3.Dot(offset, edge._direction[1]) / yRadius, Vector3.Dot(offset, edge._direction[0]) / xRadius);
+    }
+
+    // There is no closed formula for a part of an ellipse, so the speed along the curve is integrated (Simpson's rule).
+    private static float EllipseLength(float xRadius, float yRadius, float start, float sweep)
+    {
+        float step = sweep / EllipseLengthSteps;
+        float sum = 0f;
+        for (int i = 0; i <= EllipseLengthSteps; i++)
+        {
+            float angle = start + i * step;
+            float dx = xRadius * Mathf.Sin(angle);
+            float dy = yRadius * Mathf.Cos(angle);
+            float weight = i == 0 || i == EllipseLengthSteps ? 1f : (i % 2 == 1 ? 4f : 2f);
+            sum += weight * Mathf.Sqrt(dx * dx + dy * dy);
+        }
+        return sum * step / 3f;
+    }
 }
